Commits from gain cells of the same glide transmit channel can undo each other. Each one reads the channel's whole configuration, changes one parameter and writes everything back, so two overlapping commits may drop one value while both cells report success. A level check during gain adjustment can also catch a half-finished commit and accept averages from the old configuration.

Within the application, commits and level reads on one channel should take turns, without holding up other channels. Waiting for a level must still respect cancellation and must not hang behind a slow commit.

I start from what a commit does. InternalWriteAndReadValue fetches the channel configuration, sets one parameter in it as a long, writes the whole object back and, if asked, calls Apply. There are awaits between the fetch and the write, so other work can run in that gap. Nothing in the method keeps another cell from starting the same sequence on the same channel in the meantime.

That matters because the cells come in sets. The transmit row creates one cell for every GlideTransmitGainParam value, all with the same glide object and the same channel. So several cells really do read and write one shared configuration, each touching only its own parameter but writing back everything it read. A user who commits two neighbouring cells quickly, or commits by hand while an adjustment runs, can probably produce the overlap.

Take a channel whose configuration holds 10 for one parameter and 20 for another. The first cell commits 12 and the second commits 25 at nearly the same moment. Under the present lines both can read 10 and 20. The first writes 12 and 20, then the second writes 10 and 25. The 12 is gone, assuming each fetch hands out its own object, which is probably the case for a remote configuration.

The loss is also silent. The method returns the value from its local object, so the first cell gets 12 back although the channel now holds 10. No exception is thrown, so I expect the commit to be treated as successful. With the sequence made exclusive, the second commit only reads after the first has finished, sees 12 and 20, and writes 12 and 25. Both returned values then match what was written.

The level side has a related gap. WaitUntilLevelUpdate returns true as soon as the averaging count is non-zero. If another cell of the channel has written its configuration but its Apply is still running, a count of 5 most likely still belongs to the configuration in force before. The present loop accepts that 5 at once, and the statistics read afterwards may describe a gain setting that is about to be replaced. GetViewValue has the same exposure, as it can read at any point of someone else's commit.

So I want one gate per glide and channel, taken by the commit, by each averaging poll and by the statistics read. An instance field holding a semaphore would not help, since the competing parties are different cell instances. The gate has to be found through what they share, namely the glide object and the channel. The constructor already receives both, so each cell can look up its gate there and the constructor signature stays as the row uses it.

A plain static dictionary keyed by the glide would keep every glide object alive for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go once its key is collected. Its value is a ConcurrentDictionary from channel to gate, and the gates hold no reference back to the glide. Both lookups may run their factory more than once in a race, but every caller ends up with the single stored instance.

I considered one gate for the whole glide, because Apply hangs on the glide's Cfg and not on a channel. The lost value, however, arises in the read and write of a single channel's configuration, and cells are grouped for auto configuration by channel, which suggests that channels are meant to progress independently. A glide-wide gate would make them queue for no gain on that problem. Two channels can still call Apply at overlapping times, exactly as they can now.

A lock statement cannot span an await, so the gate wraps a SemaphoreSlim with one slot. Entering gives back a disposable pass, and a using block releases it even if reading, writing or applying throws. That is important here: a failed commit must not leave the channel blocked. It also lets each place decide about ConfigureAwait itself. The commit already continues off the captured context after its first await, while the statistics read keeps resuming on the caller's context.

The poll needs different treatment from the commit. If it waited for the gate without limit, a slow Apply in another cell could hold it far past MaxDelayAfterUdpate. I therefore let it try for one poll interval, 500 ms, and treat a busy gate like a poll without data. The loop then delays as usual and checks the time limit again. In the example above, the count of 5 is not read during the other commit; the next successful poll reads whatever count the channel has once Apply has completed.

Cancellation keeps its present shape. A token seen at the top of the loop still returns false. If the token fires while the poll waits for the gate, the exception lands in the existing catch-all, and Task.Delay with the cancelled token then throws TaskCanceledException, as it does for a cancellation during the delay. The semaphore grants no pass in that case, so there is nothing to release. The delay uses the same interval constant, with its value still 500.

GetViewValue takes the gate before it looks at MonDev.Active, so the device is chosen after any commit has finished and not before the wait. A missing active device still gives null. The cost is that a statistics read, and likewise a second commit, waits as long as the commit ahead of it. Neither method receives a token, so if a device call could hang forever, the cells of that channel would hang with it; whether the driver calls time out still has to be checked.

There are limits I accept. The gate lives in this process, so a second running client can still overwrite a value between read and write. It also works by object identity, so cells must be given the same glide instance, which holds within a row. And a commit can slip in between a successful wait and the following statistics read; holding the gate across both would need the code that calls them to take part. The truncating cast and the returned value remain as they are.

A test should use a fake glide whose configuration calls complete on demand. Two cells of one channel commit 12 and 25 together, and the stored configuration must end with both. A cell of another channel must finish while the first is held. A write that throws must leave the channel usable for the next commit. For the wait, a poll during a held Apply must not return true on an old non-zero count, and it must return false soon after the limit if the Apply never completes.

@@ -2,12 +2,15 @@
  * A gain cell for one glide transmit channel and one gain parameter. It shows the averaged
  * statistic from monitoring data and edits an integer configuration value. A commit reads the
  * channel configuration, stores the parameter as a long, writes it back and optionally applies it.
+ * All cells of a channel share that configuration, so their commits and level reads take turns.
  * During gain adjustment, WaitUntilLevelUpdate polls until the channel's averaging count becomes
  * non-zero. GetViewValue then reads fresh statistics from the active monitoring device. Cells are
  * grouped for auto configuration by channel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Net.Services;
@@ -27,7 +30,10 @@
 		private readonly GlideTransmitChannelEnum _channel;
 		private readonly GlideTransmitGainParam _param;
 		private readonly IAuthService _authService;
+		private const int PollIntervalMs = 500;
+
 		private readonly IMapService _map;
+		private readonly ChannelGate _gate;
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 		public GlideTransmitGainCell([NotNull] IGlideV2 glide, GlideTransmitChannelEnum channel, GlideTransmitGainParam param, [NotNull] IAuthService authService, [NotNull] IMapService map)
@@ -46,6 +52,7 @@
 			_param = param;
 			_authService = authService;
 			_map = map;
+			_gate = ChannelGate.For(glide, channel);
 		}
 
 		/// <summary>
@@ -73,17 +80,22 @@
 
 		protected override async Task<decimal> InternalWriteAndReadValue(decimal editedValue, bool withApply)
 		{
-			var o = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
-
-			// The decimal-to-long cast truncates toward zero: 12.7 is stored as 12 and -3.9 as -3.
-			GlideV2Helper.SetConfiguration(o, _param, (long)editedValue);
-
-			await GlideV2Helper.SetConfiguration(_glide, _channel, o).ConfigureAwait(false);
-			if (withApply)
-				await _glide.Cfg.Apply();
-			// The result is read back from o, so after the cast above an entry of 12.7 comes back
-			// as 12.
-			return (decimal)GlideV2Helper.GetConfiguration(o, _param);
+			// The whole channel configuration is written back, including the parameters of the other
+			// cells. The gate keeps their commits out between the read and the end of the apply.
+			using (await _gate.EnterAsync().ConfigureAwait(false))
+			{
+				var o = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
+
+				// The decimal-to-long cast truncates toward zero: 12.7 is stored as 12 and -3.9 as -3.
+				GlideV2Helper.SetConfiguration(o, _param, (long)editedValue);
+
+				await GlideV2Helper.SetConfiguration(_glide, _channel, o).ConfigureAwait(false);
+				if (withApply)
+					await _glide.Cfg.Apply();
+				// The result is read back from o, so after the cast above an entry of 12.7 comes back
+				// as 12.
+				return (decimal)GlideV2Helper.GetConfiguration(o, _param);
+			}
 		}
 
 		protected override void InternalLogSuccessCommitChanges(decimal editedValue)
@@ -95,7 +107,8 @@
 		protected override async Task<bool> WaitUntilLevelUpdate(GainConfigParams config, CancellationToken cancelToken)
 		{
 			// Elapsed time uses the wall clock. With a five-second MaxDelayAfterUdpate the loop
-			// polls about ten times at the 500 ms spacing.
+			// polls about ten times at the 500 ms spacing, or less often while another cell of the
+			// channel is committing.
 			var t = DateTime.Now;
 			while (DateTime.Now - t < config.MaxDelayAfterUdpate)
 			{
@@ -104,10 +117,14 @@
 					if (cancelToken.IsCancellationRequested)
 						return false;
 
-					// A non-zero averaging count means fresh averaged data exists. Exceptions from
-					// this read are swallowed, and polling continues.
-					if (await GlideV2Helper.GetCountAvg(_glide, _channel) != 0)
-						return true;
+					// A non-zero averaging count means fresh averaged data exists, unless a commit on
+					// the channel is under way. A busy gate therefore counts as a poll without data.
+					// Exceptions from this read are swallowed, and polling continues.
+					using (var pass = await _gate.TryEnterAsync(PollIntervalMs, cancelToken))
+					{
+						if (pass != null && await GlideV2Helper.GetCountAvg(_glide, _channel) != 0)
+							return true;
+					}
 				}
 				catch (Exception)
 				{
@@ -115,19 +132,72 @@
 				// This delay is outside the try, so cancellation while waiting throws
 				// TaskCanceledException to the caller. Cancellation seen at the top of the loop
 				// returns false instead.
-				await Task.Delay(500, cancelToken);
+				await Task.Delay(PollIntervalMs, cancelToken);
 			}
 			return false;
 		}
 
 		protected override async Task<double?> GetViewValue()
 		{
-			// Without an active monitoring device there is nothing to read, so the view value is
-			// null.
-			if (_glide.MonDev.Active == null)
-				return null;
-			var dataValue = await GlideV2Helper.GetStatistic(_glide.MonDev.Active, _channel);
-			return InternalSelectViewedValue(dataValue);
+			using (await _gate.EnterAsync())
+			{
+				// Without an active monitoring device there is nothing to read, so the view value is
+				// null.
+				if (_glide.MonDev.Active == null)
+					return null;
+				var dataValue = await GlideV2Helper.GetStatistic(_glide.MonDev.Active, _channel);
+				return InternalSelectViewedValue(dataValue);
+			}
+		}
+
+		/// <summary>
+		/// Lets one operation at a time through for a channel of a glide. All cells created with the
+		/// same glide object and channel share one gate. It is not reentrant.
+		/// </summary>
+		private sealed class ChannelGate
+		{
+			// The weak table lets the gates go away together with their glide.
+			private static readonly ConditionalWeakTable<IGlideV2, ConcurrentDictionary<GlideTransmitChannelEnum, ChannelGate>> Gates =
+				new ConditionalWeakTable<IGlideV2, ConcurrentDictionary<GlideTransmitChannelEnum, ChannelGate>>();
+
+			private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+			public static ChannelGate For(IGlideV2 glide, GlideTransmitChannelEnum channel)
+			{
+				return Gates
+					.GetValue(glide, _ => new ConcurrentDictionary<GlideTransmitChannelEnum, ChannelGate>())
+					.GetOrAdd(channel, _ => new ChannelGate());
+			}
+
+			public Task<IDisposable> EnterAsync()
+			{
+				return TryEnterAsync(Timeout.Infinite, CancellationToken.None);
+			}
+
+			/// <summary>
+			/// Gives null when the gate is still busy after the timeout.
+			/// </summary>
+			public async Task<IDisposable> TryEnterAsync(int timeoutMs, CancellationToken cancelToken)
+			{
+				if (!await _semaphore.WaitAsync(timeoutMs, cancelToken).ConfigureAwait(false))
+					return null;
+				return new Pass(_semaphore);
+			}
+
+			private sealed class Pass : IDisposable
+			{
+				private readonly SemaphoreSlim _semaphore;
+
+				public Pass(SemaphoreSlim semaphore)
+				{
+					_semaphore = semaphore;
+				}
+
+				public void Dispose()
+				{
+					_semaphore.Release();
+				}
+			}
 		}
 	}
 }
